Saving currently overwrites the file at SavePath as soon as BeginWrite runs. If the game stops before FinishSave, or a section throws while it is being serialized, the player's last good save is already gone, and FinishSave still returns kSuccess over a damaged file. A save should be all or nothing: the file at SavePath stays as it was until FinishSave has a complete document for it, and it also stays if anything went wrong. When the save file could not be updated, FinishSave should return an error code instead of kSuccess or an exception. Successful saves must keep their present content.

BeginWrite passes SaveFile.SavePath straight to XmlWriter.Create, and the comment above that call says that it creates or overwrites the file there. From that moment the previous save no longer exists. The new one is only complete when FinishSave writes the end tags and closes the writer. Everything in between is a window in which a crash, a killed process or a full disk leaves the player with a truncated document and nothing to fall back on.

The second half of the problem is in AddSection. If Serialize throws, the catch block logs the exception and sets retCode, but nothing remembers the failure beyond that return value. Whatever the section wrote before it threw has already gone to the same XmlWriter and cannot be taken back. FinishSave then closes the document as if all were well and returns BlErrorCode.kSuccess unconditionally.

A concrete case shows how bad this gets. Suppose SavePath is /saves/slot1.xml, it holds a good save, and sections A, B and C are added. B throws after its start element and one child have been written. Today the old slot1.xml is lost in BeginWrite, B's element stays open, and C is written inside B. The WriteEndElement in FinishSave, which is meant for SaveData, closes B instead, and WriteEndDocument closes the rest. The result is well-formed XML with the wrong structure, and FinishSave returns kSuccess.

I want the file at SavePath to change in one step, at the end, and only for a complete document. So BeginWrite opens a working file next to it, named after the save file with the suffix .tmp, and FinishSave puts that file in place of the save file. In the example, the sections go to /saves/slot1.xml.tmp, B's failure is recorded, and FinishSave deletes the working file and returns kBadOperation. The old slot1.xml is never opened. If B does not throw, slot1.xml ends up with the same document as today, because the writer settings, the serializer and the order of the write calls stay the same.

One alternative is to serialize each section into a memory buffer and copy it to the file only if it succeeds. That would keep C out of B, but it would replace a complete save with one that lacks B, so the player would silently lose that part of the state. It would also do nothing about an interruption between BeginWrite and FinishSave. Keeping the last complete save is the safer choice, and the working file covers both causes.

The cost of that choice is that a section which throws every time blocks saving altogether. I accept this because the failure is now reported by FinishSave as well as by AddSection, whereas today it hides behind kSuccess. AddSection itself keeps its result for each section. Sections that follow a failed one are still attempted, although the working file they go to is discarded at the end.

Closing needs care after a failure. A section that threw may have left elements open, or the writer itself may be in an error state in which WriteEndElement throws. There is no point in completing a document that is about to be deleted, so the end tags are written only if no section failed. Close runs in a finally block in either case, because the handle has to be released before the working file can be replaced or deleted on every platform.

Close is also where buffered data reaches the disk, so a full disk may only show up there. Today such an exception leaves FinishSave before the fields are cleared. I catch it, log it in the same way as AddSection does, and turn it into an error code, so the working file is discarded and the fields are always reset. A caller that relies on an exception from FinishSave would notice the difference, but the method already returns a BlErrorCode, and that is the natural channel.

For the last step I use File.Replace when the save file exists and File.Move when it does not, since File.Replace requires an existing destination. Deleting the old file and then moving the new one would be shorter, but it brings back a small window with no save at all. Both paths are in the same directory, so the swap does not have to cross volumes. If it fails, for example because another process holds slot1.xml open, the error is logged and returned, and the working file is removed.

The target path is taken once, in BeginWrite, through Path.GetFullPath. Both paths therefore stay fixed for the whole save, even if the current directory or SaveFile.SavePath changes before FinishSave. It also keeps a bad path failing early: a null or empty SavePath makes GetFullPath throw in BeginWrite, much as XmlWriter.Create does now. Simply appending the suffix to a null string would instead create a stray file called .tmp.

A crash can leave the .tmp file behind. That is harmless for the next save to the same path, because XmlWriter.Create overwrites it. If some other code lists the save directory, it probably filters by extension, but that still has to be checked. FinishSave without an open writer keeps its current meaning: it clears the fields and returns kSuccess.

For callers the class looks the same. gtXmlSerializationManager constructs the writer with no arguments, and that still works, since the constructor and the three overridden signatures do not change. What still has to be checked is whether the manager looks at the result of FinishSave. If it ignores it, the player keeps the old save but is probably not told that the new one failed.

Tests should pin down four things. After BeginWrite and AddSection, an existing file at SavePath still has its old bytes. After a clean FinishSave, it holds the new document, the result is kSuccess and no .tmp file remains, both with and without a previous save. With a section whose WriteXml throws after writing an element, FinishSave returns kBadOperation, the old bytes are intact and the .tmp file is gone. Finally, a new save after such a failure succeeds, which proves that sectionFailed does not carry over from one save to the next.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// A simple Xml based managed serialization writer.
 	/// This writer writes out each section to an Xml file.
+	/// The sections go to a working file first. It replaces the file at SavePath only
+	/// once the whole document has been written, so a save that fails or is interrupted
+	/// leaves the previous save file as it was.
 	/// </summary>
 	public class gtXmlSerializeWriter : gtSerializeWriter
   {
@@ -32,6 +35,23 @@
 		/// The xml serializer.
 		/// </summary>
 		private XmlSerializer xmlSerializer;
+
+		/// <summary>
+		/// Appended to the save path to name the working file.
+		/// </summary>
+		private const string kWorkingSuffix = ".tmp";
+		/// <summary>
+		/// The full path of the save file that the current save is meant for.
+		/// </summary>
+		private string targetPath;
+		/// <summary>
+		/// The full path of the file that the current save is written to.
+		/// </summary>
+		private string workingPath;
+		/// <summary>
+		/// True once any section of the current save failed to serialize.
+		/// </summary>
+		private bool sectionFailed;
 
 		public gtXmlSerializeWriter()
 		{
@@ -62,8 +82,13 @@
       }
       this.NumSections = 0;
 
-      // Creates or overwrites the file at SavePath.
-      this.xmlWriter = XmlWriter.Create( SaveFile.SavePath, this.writerSettings);
+      // The file at SavePath is left alone until FinishSave.
+      this.targetPath = Path.GetFullPath( SaveFile.SavePath);
+      this.workingPath = this.targetPath + kWorkingSuffix;
+      this.sectionFailed = false;
+
+      // Creates the working file, or overwrites one left behind by an interrupted save.
+      this.xmlWriter = XmlWriter.Create( this.workingPath, this.writerSettings);
       // One serializer is reused for every section. Because gtSerializeSection implements
       // IXmlSerializable, it calls the section's WriteXml under the root name from
       // XmlRootAttribute.
@@ -85,7 +110,8 @@
     }
 
     /// <summary>
-    /// Performs a serialization write a section.
+    /// Performs a serialization write a section. If a section fails, FinishSave
+    /// discards the whole save and keeps the previous save file.
     /// </summary>
     /// <returns>The error code.</returns>
     /// <param name="section">Section.</param>
@@ -100,6 +126,9 @@
       {
         gtLogger.LogException( e);
         retCode = gtLogger.LogError("serialization", BlErrorCode.kBadOperation, string.Empty);
+        // Whatever the section wrote before it threw is already in the document, so the
+        // document must not replace the previous save.
+        this.sectionFailed = true;
       }
 
 			//The error code perhaps should be passed
@@ -117,23 +146,104 @@
     
     /// <summary>
 		/// Finishs the current save iteration. It will close any file handles
-		/// opened for writing.
-		/// </summary>
+		/// opened for writing. A complete document then replaces the file at SavePath;
+		/// after any failure the previous save file stays as it was.
+		/// </summary>
+		/// <returns>kSuccess, or an error code if the save file was not updated.</returns>
 		public override BlErrorCode FinishSave()
     {
+      BlErrorCode retCode = BlErrorCode.kSuccess;
+
       // Without an open writer, FinishSave only clears the fields and returns kSuccess.
       if( this.xmlWriter != null)
       {
-        // Closes SaveData, then the document. Close flushes everything to the file.
-        this.xmlWriter.WriteEndElement();
-        this.xmlWriter.WriteEndDocument();
-				this.xmlWriter.Close();
+        retCode = CloseWorkingFile();
+        if( retCode == BlErrorCode.kSuccess)
+          retCode = ReplaceSaveFile();
+        if( retCode != BlErrorCode.kSuccess)
+          DiscardWorkingFile();
       }
       
       this.xmlWriter = null;
       this.xmlSerializer = null;
+      this.targetPath = null;
+      this.workingPath = null;
+      this.sectionFailed = false;
+
+      return retCode;
+    }
+
+    /// <summary>
+    /// Completes the document and closes the working file.
+    /// </summary>
+    /// <returns>kSuccess only if the working file holds a complete save.</returns>
+    private BlErrorCode CloseWorkingFile()
+    {
+      try
+      {
+        try
+        {
+          // A failed section can leave elements open or the writer in an error state, so
+          // only a document that will be kept is completed.
+          if( !this.sectionFailed)
+          {
+            // Closes SaveData, then the document.
+            this.xmlWriter.WriteEndElement();
+            this.xmlWriter.WriteEndDocument();
+          }
+        }
+        finally
+        {
+          // Close flushes everything to the working file and releases its handle.
+          this.xmlWriter.Close();
+        }
+      }
+      catch( Exception e)
+      {
+        gtLogger.LogException( e);
+        return gtLogger.LogError("serialization", BlErrorCode.kBadOperation, string.Empty);
+      }
+
+      return this.sectionFailed ? BlErrorCode.kBadOperation : BlErrorCode.kSuccess;
+    }
+
+    /// <summary>
+    /// Puts the closed working file in the place of the save file.
+    /// </summary>
+    /// <returns>The error code.</returns>
+    private BlErrorCode ReplaceSaveFile()
+    {
+      try
+      {
+        // File.Replace needs an existing destination, which a first save does not have.
+        if( File.Exists( this.targetPath))
+          File.Replace( this.workingPath, this.targetPath, null);
+        else
+          File.Move( this.workingPath, this.targetPath);
+      }
+      catch( Exception e)
+      {
+        gtLogger.LogException( e);
+        return gtLogger.LogError("serialization", BlErrorCode.kBadOperation, string.Empty);
+      }
 
       return BlErrorCode.kSuccess;
+    }
+
+    /// <summary>
+    /// Deletes the working file of a failed save.
+    /// </summary>
+    private void DiscardWorkingFile()
+    {
+      try
+      {
+        File.Delete( this.workingPath);
+      }
+      catch( Exception e)
+      {
+        // A leftover working file is overwritten by the next save to the same path.
+        gtLogger.LogException( e);
+      }
     }
   }
 }
